The localization tests say that a language chosen on the main menu survives a restart, but that check runs under whatever UI culture the machine has. On a French machine it could pass even if the choice were never saved. The table also maps Souls into four languages, yet Spanish and Russian are never picked from the menu. The restart check should hold for a saved choice only, even against a system culture that points to another supported language. Each of the table's four languages should be chosen, looked up and found again after a restart.

The persistence check is weaker than it looks. After French is chosen, the test calls Restart and expects SelectedLanguage to be LangType.French and frenchHighlighted to be found. Nothing there says which UI culture is in force. The culture test shows why that matters: with no saved choice, de-DE gives LangType.German. So the culture is an input to the very value being asserted, and the persistence test leaves it to the machine.

Take a machine whose UI culture is fr-FR, and suppose the manager forgot to save the choice. Under the present lines, Restart would probably fall back to the culture and arrive at French, so the SelectedLanguage assertion would pass for the wrong reason. The highlight assertion might still catch it, since German picked by culture highlights no button, but that is a side effect and not the point of the check. With de-DE set before the restart, the same fault gives German and the first assertion fails at once.

I want de-DE in that test, not ja-JP. Japanese falls back to English, so it only shows that a saved choice beats the fallback. German is a language the culture test proves the manager picks by itself, so French surviving under de-DE shows that the saved choice outranks a supported system language. That is the ordering a player relies on, and it sits well beside the last part of the culture test, where LocalLanguage outranks a menu choice.

Setting the culture needs care, because CultureInfo.CurrentUICulture must be put back even when an assertion throws. The culture test already does this with a try and finally around two restarts. Writing the same block again in the persistence test, and once more for the language cases, would triple it. I prefer one helper, RestartUnder, which takes the culture name and the checks, and let the culture test use it too. Its expectations stay: German selected without germanHighlighted under de-DE, then English under ja-JP.

The helper takes the checks as an Action so that they run before the old culture returns. A simpler form would set the culture, restart, restore it and let the caller assert afterwards. That would only be sound if the manager settles the language during the restart. If SelectedLanguage reads the culture each time it is asked, the assertions would see the machine's own culture again. The present culture test asserts inside the try block, and I keep that order. One small difference is that the original culture now comes back between the German and the Japanese case, which is harmless because each case sets its own before restarting. The helper is an instance method, since Restart is only called from instance tests and I do not want to assume that it is static.

The second gap is the set of languages. The header says the table maps Souls into four languages, but the lookup test ends on GermanFont, the persistence test ends on French, and Spanish turns up only through LocalLanguage. A wrong column for Spanish or Russian would go unnoticed. A theory with one row per language fits better than a longer fact, because a failure then names the language and the rows stay independent. For Russian it chooses the button, expects Души for Souls, then restarts and expects Russian to be selected again.

For that restart I use ja-JP for every row. Without a saved choice it leads to English, which is none of the four, so no row can pass by culture alone. With de-DE the German row would prove nothing. I compare SelectedLanguage by its name, so the same string that clicks the button also states the expectation, and a row needs only the language and its word. After the restart I check the selection only, not the lookup, because whether the one-row table is still installed by then is a separate matter.

This relies on the menu accepting Spanish and Russian through LanguageClicked in the same way as French, and on LangType having a member called Russian. Both are probably so, given the table's columns, but they still have to be checked when the cases first run. I leave font names and highlight objects out of the new cases, because I would only be guessing what those are called for Spanish and Russian.

The rest is bookkeeping. Action needs the System namespace, and the header comment should mention each language and the restart that holds whatever the system culture is. No existing expectation goes away: the French and German highlight checks, the English fallback and the LocalLanguage precedence all remain, and the French one becomes stricter.

@@ -1,9 +1,11 @@
 /*
  * Tests LocalizationManager with a one-row JSON table that maps Souls into four languages. Choose
  * installs that table and clicks a language on the main menu. The tests cover lookup fallbacks,
- * applying a choice to LocalizedText components, persistence across Restart, and how the system
- * culture and the LocalLanguage field decide the language.
+ * applying a choice to LocalizedText components, each language of the table, a choice outliving
+ * Restart whatever the system culture is, and how that culture and the LocalLanguage field decide
+ * the language.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +17,19 @@
 	const string Table = "{\"itemsLang\":[{\"English\":\"Souls\",\"Spanish\":\"Almas\",\"German\":\"Seelen\",\"Russian\":\"Души\",\"French\":\"Âmes\"}]}";
 
 	static LocalizationManager Lm { get { return LocalizationManager.Instance; } }
+
+	/// <summary>Restarts under that UI culture and runs the checks before the old one returns.</summary>
+	void RestartUnder(string culture, Action check)
+	{
+		CultureInfo was = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			Restart();
+			check();
+		}
+		finally { CultureInfo.CurrentUICulture = was; }
+	}
 
 	/// <summary>A language button on the main menu (the table given first).</summary>
 	static void Choose(string language)
@@ -34,6 +49,20 @@
 		// A key missing from the table comes back unchanged.
 		Assert.Equal("Not in the table", Lm.GetTranslate_Items("Not in the table"));
 		Assert.Equal("GermanFont", Lm.GetFont().name);
+	}
+
+	[Theory]
+	[InlineData("Spanish", "Almas")]
+	[InlineData("German", "Seelen")]
+	[InlineData("Russian", "Души")]
+	[InlineData("French", "Âmes")]
+	public void EachLanguageOfTheTableIsLookedUpAndSaved(string language, string souls)
+	{
+		Choose(language);
+		Assert.Equal(language, LocalizationManager.SelectedLanguage.ToString());
+		Assert.Equal(souls, Lm.GetTranslate_Items("Souls"));
+		// Japanese alone would give English, so only the saved choice can pass here.
+		RestartUnder("ja-JP", () => Assert.Equal(language, LocalizationManager.SelectedLanguage.ToString()));
 	}
 
 	[Fact]
@@ -57,28 +86,25 @@
 		Assert.Equal("Âmes", label.text);
 		Assert.Equal("FrenchFont", label.font.name);
 
-		Restart();
-		Assert.Equal(LangType.French, LocalizationManager.SelectedLanguage);
-		Assert.True(GameObject.Find("frenchHighlighted"));
+		// The saved choice outranks a system culture that would select German by itself.
+		RestartUnder("de-DE", () =>
+		{
+			Assert.Equal(LangType.French, LocalizationManager.SelectedLanguage);
+			Assert.True(GameObject.Find("frenchHighlighted"));
+		});
 	}
 
 	[Fact]
 	public void WithNoChoiceTheSystemLanguageElseEnglishDecidesAndTheInspectorBeatsAChoice()
 	{
-		CultureInfo was = CultureInfo.CurrentUICulture;
-		try
+		// With no saved choice the UI culture decides. German culture selects German but
+		// highlights no button, and Japanese falls back to English.
+		RestartUnder("de-DE", () =>
 		{
-			// With no saved choice the UI culture decides. German culture selects German but
-			// highlights no button, and Japanese falls back to English.
-			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-			Restart();
 			Assert.Equal(LangType.German, LocalizationManager.SelectedLanguage);
 			Assert.False(GameObject.Find("germanHighlighted"));
-			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-			Restart();
-			Assert.Equal(LangType.English, LocalizationManager.SelectedLanguage);
-		}
-		finally { CultureInfo.CurrentUICulture = was; }
+		});
+		RestartUnder("ja-JP", () => Assert.Equal(LangType.English, LocalizationManager.SelectedLanguage));
 		// LocalLanguage outranks a later menu choice: clicking French leaves Spanish selected.
 		Lm.LocalLanguage = "Spanish";
 		Choose("French");
